The comparisons in DoubleUtilities always use the same fixed tolerance of 1.0e-6, for lengths in feet as well as angles in radians. Code that needs a coarser or finer match, for example treating two lengths as equal when they are within a thousandth of a foot, has to write its own Math.Abs check and loses the shared naming. Let callers state a tolerance for a single comparison, covering equal, not equal, more, more or equal, less, and less or equal. Comparisons made without a tolerance must keep giving exactly today's results.

Every comparison here ends in the same test: IsDoublesEqual(a, b) returns Math.Abs(a - b) < Tolerance, and Tolerance is a constant of 1.0e-6. AreNotEqual negates that test, and the four ordering methods combine it with a plain > or <. The cause of the limitation is therefore a single line, but it reaches all six two-value methods, because none of them has a way to pass anything other than a and b.

One number cannot suit every quantity the class summary mentions. A millionth of a foot is a very strict match for a length, while a millionth of a radian is a statement about direction and says nothing about distance. The program does mix these uses: IsMoreAndNotEqual is applied to an angle against a minimum angle, and IsLessAndNotEqual to the distance between split points. I do not want to change what those calls get, but I do want such code to be able to choose its own tolerance.

Changing the constant is not an answer. It is public, and every comparison depends on it, so a looser value would shift results everywhere at once. A settable static tolerance would be worse, since one piece of code could alter the comparisons of another without either of them showing it. The tolerance belongs to the individual call, so it should be an argument of that call.

That leaves the choice between an optional parameter on the existing methods and a second signature with three parameters. An optional parameter looks shorter, but it changes the signature that already compiled assemblies bind to, and a method passed as a two-argument delegate would no longer convert, because optional parameters are not filled in there. I prefer overloads: the two-argument signatures stay as they are, and any existing two-argument call still resolves to them.

I also want only one definition of equality. If the old methods kept their own bodies beside the new ones, a later correction could reach one and miss the other. So each two-argument method hands its values to its three-argument counterpart with Tolerance as the last argument, and Math.Abs(a - b) < tolerance becomes the only place where a difference is measured. For a call without a tolerance, that evaluates the same expression with the same constant as today.

Take the lengths 10.0004 and 10.0. Under the present lines their difference of about 0.0004 is not below 1.0e-6, so IsDoublesEqual gives false, IsMoreAndNotEqual(10.0004, 10.0) gives true and IsLessOrEqual(10.0004, 10.0) gives false. With a tolerance of 0.001 the difference is below the limit, so the three answers become true, false and true. Leaving the tolerance out still gives today's three answers.

The boundary needs care, and 1.5 against 1.0 with a tolerance of 0.5 shows it well, because all three numbers are exact in binary. The difference equals the tolerance, and the present test is a strict less-than, so I keep it strict: IsDoublesEqual gives false and IsMoreAndNotEqual(1.5, 1.0, 0.5) gives true. IsMoreOrEqual(1.0, 1.5, 0.5) gives false, since 1.0 is smaller and the two do not count as equal. Switching to <= would make the new signatures disagree with the old ones about what a tolerance means.

The strict test has one consequence that a caller could trip over. With a tolerance of zero, Math.Abs(a - b) < 0 is false even for identical values, so IsDoublesEqual(1, 1, 0) is false and so is IsMoreOrEqual(1, 1, 0). A negative or NaN tolerance behaves the same way. Somebody may expect zero to mean an exact match, so the comment on the equality overload has to say that the tolerance must be positive and what zero does.

I considered throwing for a tolerance that is not positive, but it does not fit these methods well. IsMoreOrEqual and its siblings short-circuit, so a check placed in the equality test would fire for some values and stay silent for others, unless it were repeated in every method. These are small predicates that return a bool for any input, and I would rather keep that and document the requirement.

NaN and infinite values need no extra handling. A NaN operand makes every comparison false, so equality stays false and AreNotEqual stays true, with either number of arguments. Two equal infinities subtract to NaN, so they are not considered equal today, and that holds for the three-argument form as well. This is existing behaviour, and the task gives no reason to revisit it.

I leave IsZero with its single parameter. A second double parameter there could cause trouble where the method is passed by name to Where, which accepts both a one-argument predicate and one that also takes an index. Whether that becomes ambiguous depends on how the compiler treats the int index, and I see no need to take the risk. A caller who wants a zero check with its own tolerance can compare with 0 through IsDoublesEqual, which reads almost as well.

The class summary promises one tolerance, which stops being true, so it has to describe a default that the two-value comparisons can override. The constant deserves a short comment too, because its role becomes the fallback for calls that give no tolerance. The new signatures are extension methods like their counterparts, so a.IsLessOrEqual(b, tolerance) works. DoubleExtensionMethods forwards to some of these methods, and it should be checked that it has no three-argument extension of the same name, though that is unlikely.

Tests should pin down both halves. For the default, each two-argument method should agree with its three-argument form given Tolerance, for values just inside and clearly outside 1.0e-6. For the explicit tolerance, the 10.0004 example covers looser matching, and a tolerance of 1.0e-9 with a difference of 1.0e-7 covers stricter matching, where the default says equal and the explicit form says not equal. The 1.5 and 1.0 pair fixes the boundary, and one case with zero fixes the documented behaviour.

@@ -4,20 +4,41 @@
 namespace GarveDex.Utilities
 {
     /// <summary>
-    /// Comparisons of doubles (lengths in feet, angles in radians) with one tolerance.
+    /// Comparisons of doubles (lengths in feet, angles in radians) with one default tolerance.
+    /// The comparisons of two values also accept a tolerance chosen by the caller.
     /// </summary>
     public static class DoubleUtilities
     {
+        /// <summary>
+        /// The default tolerance, used wherever the caller gives none.
+        /// </summary>
         public const double Tolerance = 1.0e-6;
 
         public static bool IsDoublesEqual(this double a, double b)
         {
-            return Math.Abs(a - b) < Tolerance;
+            return IsDoublesEqual(a, b, Tolerance);
+        }
+
+        /// <summary>
+        /// Whether the values differ by less than the tolerance, given in the unit of the values.
+        /// The tolerance has to be positive: with zero even identical values do not count as equal.
+        /// </summary>
+        public static bool IsDoublesEqual(this double a, double b, double tolerance)
+        {
+            return Math.Abs(a - b) < tolerance;
         }
 
         public static bool AreNotEqual(this double a, double b)
         {
-            return !IsDoublesEqual(a, b);
+            return AreNotEqual(a, b, Tolerance);
+        }
+
+        /// <summary>
+        /// The opposite of the equality check with the same tolerance.
+        /// </summary>
+        public static bool AreNotEqual(this double a, double b, double tolerance)
+        {
+            return !IsDoublesEqual(a, b, tolerance);
         }
 
         public static bool IsZero(this double value)
@@ -37,22 +58,58 @@
 
         public static bool IsMoreAndNotEqual(this double a, double b)
         {
-            return a > b && !IsDoublesEqual(a, b);
+            return IsMoreAndNotEqual(a, b, Tolerance);
+        }
+
+        /// <summary>
+        /// Whether the first value is above the second one
+        /// and the two are not equal within the given tolerance.
+        /// </summary>
+        public static bool IsMoreAndNotEqual(this double a, double b, double tolerance)
+        {
+            return a > b && !IsDoublesEqual(a, b, tolerance);
         }
 
         public static bool IsMoreOrEqual(this double a, double b)
         {
-            return a > b || IsDoublesEqual(a, b);
+            return IsMoreOrEqual(a, b, Tolerance);
+        }
+
+        /// <summary>
+        /// Whether the first value is above the second one
+        /// or the two are equal within the given tolerance.
+        /// </summary>
+        public static bool IsMoreOrEqual(this double a, double b, double tolerance)
+        {
+            return a > b || IsDoublesEqual(a, b, tolerance);
         }
 
         public static bool IsLessAndNotEqual(this double a, double b)
         {
-            return a < b && !IsDoublesEqual(a, b);
+            return IsLessAndNotEqual(a, b, Tolerance);
+        }
+
+        /// <summary>
+        /// Whether the first value is below the second one
+        /// and the two are not equal within the given tolerance.
+        /// </summary>
+        public static bool IsLessAndNotEqual(this double a, double b, double tolerance)
+        {
+            return a < b && !IsDoublesEqual(a, b, tolerance);
         }
 
         public static bool IsLessOrEqual(this double a, double b)
         {
-            return a < b || IsDoublesEqual(a, b);
+            return IsLessOrEqual(a, b, Tolerance);
+        }
+
+        /// <summary>
+        /// Whether the first value is below the second one
+        /// or the two are equal within the given tolerance.
+        /// </summary>
+        public static bool IsLessOrEqual(this double a, double b, double tolerance)
+        {
+            return a < b || IsDoublesEqual(a, b, tolerance);
         }
 
         public static double GetMin(params double[] values)
